The subquery that picks a table's newest version as of the moment is written out twice when the main joins are built: once for required tables, once for optional ones. The two copies can drift apart unnoticed. State the rule once and keep the generated SQL identical.

GetMainJoins has two long format strings, one starting with cross apply and one with outer apply. After that first word they match character for character: select top 1 from the table, match its ID to the base table, require AuditBegin at or before the moment's Id, order by AuditBegin descending, and alias the result to the table name. They also take the same three arguments. Whether a missing version drops the row or keeps it with nulls is a real difference, but how a version is chosen is a single rule. If someone adjusts the bound or the ordering in one string and forgets the other, required and optional tables are read as of different points, and nothing in the code flags it.

I want that rule in one private method, GetVersionApply, which takes the apply kind, the table and the base table and reads the moment from the field as the present code does. Another option is to merge both table lists into a single loop, but the required loop also has to recognise the first table and emit it as the base, so an added optional flag would make that loop harder to follow. Keeping the two loops and sharing only the text is the smaller step. A boolean parameter would also work, but passing "cross" or "outer" lets each call read like the SQL it produces.

Take base table A, required table B and moment 120. The present lines give "cross apply (select top 1 * from B where B.ID=A.ID and B.[AuditBegin]<=120 order by B.[AuditBegin] desc) B". The new method fills the same template with cross, B, A and 120 and returns the same string. For an optional table C, both versions give "outer apply (select top 1 * from C where C.ID=A.ID and C.[AuditBegin]<=120 order by C.[AuditBegin] desc) C". Each clause still ends with a line break, because the caller passes the finished text to AppendLine. It should not go through AppendFormat, which would parse the already formatted text a second time.

The constructor and the public members stay as they are, so LoaderFactory and the registry's Dimensions are unaffected. A test should pin the exact join text for one base table, one required table and one optional table, including the order of the clauses and the line breaks. It should also cover a specification with no optional tables, where no outer apply may appear. Since the method is private, such a test probably has to go through the extraction query.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Applies the newest version of a table with AuditBegin at or before the moment, matched
+        /// to the base table by ID. An applyKind of "cross" drops rows that have no such version,
+        /// "outer" keeps them with nulls.
+        /// </summary>
+        private string GetVersionApply(string applyKind, string table, string baseTable)
+        {
+            return string.Format(@"{0} apply (select top 1 * from {1} where {1}.ID={2}.ID and {1}.[AuditBegin]<={3} order by {1}.[AuditBegin] desc) {1}",
+                applyKind, table, baseTable, _moment.Id);
+        }
+
+        /// <summary>
         /// The first table becomes the base, aliased to itself. Each later table is cross-applied
         /// as its newest version with AuditBegin at or before the moment for the same ID, so a row
         /// missing from any required table drops out. Optional tables use outer apply, which keeps
@@ -116,12 +127,10 @@
                     sb.AppendFormat("{0} {0}", type).AppendLine();
                 }
                 else
-                    sb.AppendFormat(@"cross apply (select top 1 * from {0} where {0}.ID={1}.ID and {0}.[AuditBegin]<={2} order by {0}.[AuditBegin] desc) {0}",
-                        type, baseTable, _moment.Id).AppendLine();
+                    sb.AppendLine(GetVersionApply("cross", type, baseTable));
             }
             foreach (var type in optionalTypes)
-                sb.AppendFormat(@"outer apply (select top 1 * from {0} where {0}.ID={1}.ID and {0}.[AuditBegin]<={2} order by {0}.[AuditBegin] desc) {0}",
-                    type, baseTable, _moment.Id).AppendLine();
+                sb.AppendLine(GetVersionApply("outer", type, baseTable));
             return sb.ToString();
         }
 
